The grow-in of the drop-down menu looks broken for its first two frames. The frame box shrinks, but the rows are still placed at their full 26-pixel spacing, so they spill out below the small box with gaps between them. Each row shows a cropped top-left corner of the row image instead of the whole image made smaller. The labels and the bobbing cursor sit at their final positions, outside a box that has not opened yet. The animation should look like one box opening, with its contents in place. The fully open menu must look exactly as it does now, and taps must land where they do now.

DrawMenu animates the menu through GameForm.MenuSubTime. Each call adds one to it, clamped at 3, and several sizes are multiplied by MenuSubTime/3 so the menu appears to grow in. The scaling is applied unevenly, though, and the early frames come out as a jumble rather than a small copy of the final menu.

The frame rectangles are scaled on their own formula, (width + 2) * MenuSubTime / 3 by temphei * MenuSubTime / 3 - 1, where temphei is 3 plus 26 per row. The rows are drawn by DrawScaledImage at ty + 26 * loop, and that position ignores MenuSubTime completely. Only their destination width and height are scaled. So on the first call each row is 8 pixels tall, but the rows still sit 26 pixels apart. With four items the rows start at ty, ty+26, ty+52 and ty+78, while the outer frame is only about 34 pixels tall. Three of the four rows hang below the box, separated by empty bands.

The second problem is in the source rectangle. DrawScaledImage gets 73 * MenuSubTime / 3 by 20 * MenuSubTime / 3 as its source size, and the destination is scaled by the same factor. At MenuSubTime 1 that copies a 24 by 6 corner of the row image starting at source y 10 into a 24 by 8 area. That is a crop, not a reduction, so the row never looks like a smaller row. The highlighted row, drawn from source y 30, has the same defect and the same unscaled position, ty + 26 * TStatusY.

The third problem is the text and the cursor. The labels are drawn at their final baseline, ty + 26 * row + 8, and the cursor at its final spot right of the selected row, on every call. Neither can shrink, so during the first two calls they float at full-size positions beside a box that is a third or two thirds of its final size.

In the fully open state the arithmetic all resolves to the intended layout, which is why the defect only shows during the opening. That gives me a firm constraint: at MenuSubTime 3 the output must be identical, pixel for pixel, to what is drawn now. Only the first two steps should change.

My fix is to compute the geometry once, right after the clamp. rowW is 73 or 80 depending on Jp(), and rowH is 20 * temp_width / 100, which is 26. growW is rowW * MenuSubTime / 3 and growRowH is rowH * MenuSubTime / 3. Every row, including the highlighted one, is then placed at ty + growRowH * index and drawn growW by growRowH. The source rectangle is always the whole 73 by 20 image, so the engine shrinks it instead of cropping it. Stacking by growRowH, rather than scaling 26 * index separately, keeps the rows flush with no one-pixel gaps from rounding. At step 3, growRowH * index is 26 * index, so nothing moves.

I also rebuild the frame from the same numbers so it always wraps the rows. temphei becomes 3 plus the row count times growRowH. The outer rectangle is growW + 2 wide and temphei - 1 tall, and the inner one is growW wide and temphei - 3 tall. At step 3 this is 3 + 26n, so the outer height is 26n + 2, the inner height is 26n, and the widths are rowW + 2 and rowW. Those equal today's (temphei - 2) * 3 / 3 - 1 and the rest, so the open frame is unchanged. At step 1 with four Jp() rows the new outer frame is 26 by 34 and holds four 8-pixel rows from ty to ty+32. The old frame was 25 by 34, with rows reaching down to ty+86.

For the text and cursor I considered moving them to the scaled row positions as well. Text cannot be drawn smaller here, though. A 26-pixel-row label squeezed into an 8-pixel row would overlap its neighbours and spill out of the box, which is no better than now. So I gate both on a grown flag that is true once MenuSubTime reaches 3. The labels and the bobbing cursor appear when the box is fully open, and the opening frames show only the frame and the shrunken rows. On the step where they appear, their coordinates are the existing expressions, unchanged.

The order of operations stays as it is. The labels are drawn while linear filtering is still forced off. Filtering is restored before the cursor is drawn, and the caller's origin is restored at the end. The cursor drawing therefore still uses the caller's filter setting, as its comment says. I keep g.SetColor(23, 40, 91) outside the gate so the colour left on the Graphics after the call is the same as today once the menu is open.

The touch areas stay deliberately at full size and full position: rowW by rowH at ty + rowH * index, with id 9 and the value (1 << 17) | row. That matches today's expressions exactly. A tap during the brief opening still maps to the row the player will see a frame or two later. The menu Update code probably relies on those values through FrameMenu, so changing them would be a separate decision. select_ and scrollValue_ are still set before anything is drawn, so menu selection logic does not notice the change.

Callers pass their own coordinates and StatusY: the lists, the school info screen and the sub-menu all pass TSubMenuX, TSubMenuY and GameForm.StatusY, and another passes 150, 160. They keep the same signature and the same final layout. Nothing outside the method changes. MenuSubTime still counts and clamps the same way, and is probably reset to 0 elsewhere when a menu opens.

Some edge cases need checking. If MenuSubTime enters the call at 3 or more, the draw is the same as today on the very first call. An empty T_Menu draws a rowW + 2 by 2 outer frame and a rowW by 0 inner frame whenever grown is true: growW + 2 by temphei - 1 with temphei equal to 3, and growW by temphei - 3. Today those sizes hold only at step 3; the old (temphei - 2) * MenuSubTime / 3 - 1 gives a negative height on the first two steps. The highlighted row is still drawn at TStatusY even if that is outside the list, as before. Bounds checking the selection is not part of this fix. With the English width of 80 the row image is stretched from 73 to 80 horizontally at every step, which is what happens today when the menu is fully open.

A test should pin both ends. At MenuSubTime 3, the recorded frame rectangles, row blits, label positions, cursor position and touch rectangles must equal the current ones for a few menu lengths and both widths. At MenuSubTime 1 and 2, every row blit must use the full 73 by 20 source, the row positions must be consecutive multiples of growRowH, and the last row must end inside the outer frame. No DrawString or cursor DrawImage should be issued at those steps, and the touch rectangles should still be the full-size ones.

For step 2 with four items, today's rows sit at 0, 26, 52 and 78, each 48 by 17 from a 48 by 13 crop. Afterwards they sit at 0, 17, 34 and 51 below ty, each 48 by 17 from the whole image, inside a 50 by 70 frame. The doc comment on the method and the comments on the row and frame drawing need updating to say what is scaled, what is not, and when the text and cursor appear.

@@ -21,9 +21,11 @@
 	{
 		/// <summary>
 		/// Draws T_Menu as a vertical list at tx,ty in screen coordinates, 73 or 80 pixels wide
-		/// depending on Jp(). MenuSubTime rises by one per call up to 3 and scales the frame and
-		/// row images by MenuSubTime/3, so the box grows in over the first three calls. The
-		/// caller's origin and linear-filter setting are saved first and restored at the end.
+		/// depending on Jp(). MenuSubTime rises by one per call up to 3 and scales the frame, the
+		/// row images and the row positions by MenuSubTime/3, so the box grows in over the first
+		/// three calls; the labels and the cursor appear once it is fully open. Touch areas always
+		/// use the full size. The caller's origin and linear-filter setting are saved first and
+		/// restored at the end.
 		/// </summary>
 		public void DrawMenu(Graphics g, string[] T_Menu, int tx, int ty, int TStatusY)
 		{
@@ -44,43 +46,59 @@
 			if (GameForm.MenuSubTime > 3) {
 				GameForm.MenuSubTime = 3;
 			}
+			// Final row size, and the row size for this step of the grow-in. Only destination
+			// sizes and row positions follow the step: the source rectangles always cover the
+			// whole 73x20 row image, so an early step shows the image shrunk, not a corner of it.
+			int rowW = Jp() ? 73 : 80;
+			int rowH = 20 * temp_width / 100;
+			int growW = rowW * GameForm.MenuSubTime / 3;
+			int growRowH = rowH * GameForm.MenuSubTime / 3;
+			// Text and the cursor cannot shrink with the box, so they wait until it is fully open.
+			bool grown = GameForm.MenuSubTime >= 3;
 			//メニューの部分を表示
-			int temphei = (0 + 3) + T_Menu.Length * 20 * temp_width / 100;
+			// Built from the scaled row height, so the frame wraps the rows at every step; when
+			// fully open this is 3 + 26 per row, as before.
+			int temphei = (0 + 3) + T_Menu.Length * growRowH;
 			g.SetColor(83, 54, 13);
-			g.DrawRect(tx - 1, ty - 1, ((Jp() ? 73 : 80) + 2) * GameForm.MenuSubTime / 3, temphei * GameForm.MenuSubTime / 3 - 1);
+			g.DrawRect(tx - 1, ty - 1, growW + 2, temphei - 1);
 			g.SetColor(157, 101, 24);
-			g.DrawRect(tx - 1 + 1, ty - 1 + 1, (Jp() ? 73 : 80) * GameForm.MenuSubTime / 3, (temphei - 2) * GameForm.MenuSubTime / 3 - 1);
+			g.DrawRect(tx - 1 + 1, ty - 1 + 1, growW, temphei - 2 - 1);
 			loop = 0;
 			while (loop < T_Menu.Length) {
-				// Every row gets the normal row image from source y 10; the highlighted row is
-				// overdrawn afterwards with the source at y 30.
-				g.DrawScaledImage(GameForm.imgMain, tx, ty + 20 * temp_width / 100 * loop, (Jp() ? 73 : 80) * GameForm.MenuSubTime / 3, 20 * temp_width / 100 * GameForm.MenuSubTime / 3, 0, 10, 73 * GameForm.MenuSubTime / 3, 20 * GameForm.MenuSubTime / 3);
-
-				// Touch areas use the full row size, not the grow-in scale, and carry id 9 with
-				// the value (1<<17)|row.
-				surface.GameView.AddTouch(g, 9, tx, ty + 20 * temp_width / 100 * loop, Jp() ? 73 : 80, 20 * temp_width / 100, (1 << 17) | loop);
+				// Every row gets the whole normal row image from source y 10, shrunk to this
+				// step and stacked at the step's row height; the highlighted row is overdrawn
+				// afterwards with the source at y 30.
+				g.DrawScaledImage(GameForm.imgMain, tx, ty + growRowH * loop, growW, growRowH, 0, 10, 73, 20);
+
+				// Touch areas use the full row size and position, not the grow-in scale, and
+				// carry id 9 with the value (1<<17)|row.
+				surface.GameView.AddTouch(g, 9, tx, ty + rowH * loop, rowW, rowH, (1 << 17) | loop);
 				loop += 1;
 			}
-			g.DrawScaledImage(GameForm.imgMain, tx, ty + 20 * temp_width / 100 * TStatusY, (Jp() ? 73 : 80) * GameForm.MenuSubTime / 3, 20 * temp_width / 100 * GameForm.MenuSubTime / 3, 0, 30, 73 * GameForm.MenuSubTime / 3, 20 * GameForm.MenuSubTime / 3);
+			g.DrawScaledImage(GameForm.imgMain, tx, ty + growRowH * TStatusY, growW, growRowH, 0, 30, 73, 20);
 			g.SetColor(23, 40, 91);
-			loop = 0;
-			while (loop < T_Menu.Length) {
-				if (TStatusY == loop) {
-					g.SetColor(242, 241, 239);
-				} else {
-					g.SetColor(60, 40, 10);
-				}
-				// The text baseline works out to ty + 26*row + 8; the selected row uses the light
-				// color.
-				g.DrawString(LF("11,-3,+1"), T_Menu[loop], tx + 10, ty + 1 + 20 * temp_width / 100 * loop + 12 + 4 - 12 + 3);
-				loop += 1;
+			if (grown) {
+				loop = 0;
+				while (loop < T_Menu.Length) {
+					if (TStatusY == loop) {
+						g.SetColor(242, 241, 239);
+					} else {
+						g.SetColor(60, 40, 10);
+					}
+					// The text baseline works out to ty + 26*row + 8; the selected row uses the
+					// light color.
+					g.DrawString(LF("11,-3,+1"), T_Menu[loop], tx + 10, ty + 1 + 20 * temp_width / 100 * loop + 12 + 4 - 12 + 3);
+					loop += 1;
+				}
 			}
 			// Filtering is restored before the cursor is drawn, so the cursor uses the caller's
 			// setting.
 			canvas_.SetLinearFilterEnable(be);
-			// The cursor sits right of the selected row; KeyAnimeT/6%2 shifts it by one pixel
-			// every six ticks so it bobs.
-			g.DrawImage(GameForm.imgMain, tx - 52 + 120 - 73 + (Jp() ? 73 : 80) + GameForm.KeyAnimeT / 6 % 2 + 1, ty + 1 + TStatusY * (20 * temp_width / 100) + 4, 66, 0, 16, 10);
+			if (grown) {
+				// The cursor sits right of the selected row; KeyAnimeT/6%2 shifts it by one pixel
+				// every six ticks so it bobs.
+				g.DrawImage(GameForm.imgMain, tx - 52 + 120 - 73 + (Jp() ? 73 : 80) + GameForm.KeyAnimeT / 6 % 2 + 1, ty + 1 + TStatusY * (20 * temp_width / 100) + 4, 66, 0, 16, 10);
+			}
 			g.SetOrigin(ox, oy);
 		}
 
